Customer balances and customer statistics are loaded, changed in memory and written back, but nothing stops two requests from doing this to the same row at once. When they overlap, the second save quietly overwrites the first, so a balance increment or an accumulated cashback total can simply vanish. This is money-related state and must not be lost silently. A save that is based on a stale read of either table should fail with EF Core's concurrency exception, so the caller can reload and retry.

The model maps customer_balances with a composite key of publisher, customer and currency. The comment there already says that IncrementCustomerBalance finds a row by that key, and the calculator then either adds a new row or changes the tracked one before saving. customer_statistic is handled the same way: one row per customer and publisher, with TotalCashback as a by-currency jsonb object that is read with FirstOrDefaultAsync and, probably, adjusted and saved again when payouts happen. None of these entity configurations declares a concurrency token. The UPDATE that EF builds therefore only matches on the primary key, and whichever writer saves last wins.

Take two requests that both load the same balance row at a stored value of 100, with PostgreSQL's xmin for that row at 500. The first adds 20 and saves, so the row holds 120 and xmin moves on. The second adds 30 to its own copy of 100 and saves. Today that UPDATE filters only on publisher, customer and currency, hits one row and writes 130. The increment of 20 is gone and nobody is told. With a token on xmin, the second UPDATE also requires xmin to be 500. It affects zero rows, EF raises DbUpdateConcurrencyException, and the row keeps 120 until the caller reloads and applies its 30 again.

I use xmin and not a new version column because PostgreSQL already changes xmin on every write to a row. That means no schema change and no stored format change, and I expect the Npgsql migrations generator to treat it as a system column and create nothing for it. That still has to be checked when the next migration is scaffolded. I map it as a shadow property of type uint, with column type xid, the name xmin set explicitly so a snake_case naming convention cannot rename it, ValueGeneratedOnAddOrUpdate so EF reads the new value back after each insert and update, and IsConcurrencyToken so EF puts it into the WHERE clause.

Both entities need the same five lines, so I put them in one small private generic helper that takes an EntityTypeBuilder. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that using. I prefer a helper over repeating the chain, because a later table that gets the same treatment should not drift in how the token is configured. The column name goes into a private constant so the property name and the column name cannot diverge.

I leave payrolls out on purpose, even though payout rows are also updated. Payrolls are queried through FromSqlRaw, and a mapped xmin property would require that raw SQL to return an xmin column. Even SELECT * does not include system columns, so that query would probably fail to materialize. Adding the token there would need the SQL rewritten at the same time, and that is a separate job. The keyless PayrollWithCustomerStatistic view is never saved, so it gains nothing from a token, and I leave it alone. Tables that are mostly inserted, such as fraud reports and the pending QIWI payrolls, are also left as they are.

The balance comment about key order stays true. FindAsync still looks up by publisher, customer and currency, and a shadow property does not take part in the key. Reads that use AsNoTracking, or project into other shapes, just gain an extra column in the generated SELECT when they load whole entities and are otherwise unaffected. The file header should say that these two tables are protected against lost updates, so the next reader knows why the shadow property exists.

The behaviour that changes for callers is that SaveChangesAsync can now throw DbUpdateConcurrencyException on these two tables where it used to succeed and overwrite. That is the purpose of the change. The balance calculator and whatever updates statistics will probably want a reload-and-retry loop around their save, but that belongs in those classes, not in the model.

A test against a real PostgreSQL instance should pin three things down. First, two contexts load the same balance, both change it, the first save succeeds and the second throws DbUpdateConcurrencyException, and the stored value is the first writer's. Second, the same race on a customer_statistic row behaves the same way. Third, a row that was just added can be modified and saved again in the same context without error, which shows that xmin is read back after the insert.

@@ -1,9 +1,12 @@
 /*
  * Maps the backend's entities to PostgreSQL tables for Entity Framework Core. OnModelCreating
  * gives each entity its table name and, where there is no single Id, its key. The payroll view
- * with customer statistics is keyless and bound to no table.
+ * with customer statistics is keyless and bound to no table. Customer balances and customer
+ * statistics are read, changed and written back, so both use PostgreSQL's xmin as a concurrency
+ * token: a save based on a stale read fails instead of overwriting another writer's change.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PublisherBackend.Storage.Models;
 using PublisherBackend.Storage.Views;
 
@@ -44,6 +47,9 @@
             // TotalCashback's by-currency object as JSON.
             statistic.HasKey(x => new { x.CustomerId, x.PublisherId });
             statistic.Property(x => x.TotalCashback).HasColumnType("jsonb");
+            // TotalCashback accumulates across payouts; concurrent read-modify-write of the same
+            // row must not drop one of the updates.
+            MapXminConcurrencyToken(statistic);
         });
         modelBuilder.Entity<DbFraudReport>().ToTable("fraud_reports");
         modelBuilder.Entity<PayrollQiwiCardPanPending>().ToTable("qiwi_card_pan_pending_payrolls");
@@ -53,6 +59,9 @@
             // IncrementCustomerBalance passes FindAsync the key values in this order: publisher,
             // customer, currency. Reordering the key here would break that lookup.
             balance.HasKey(x => new { x.PublisherId, x.CustomerId, x.Currency });
+            // Increments load the row, change it and save it; without a token two overlapping
+            // increments would leave only the last one in the table.
+            MapXminConcurrencyToken(balance);
         });
 
         // Raw SQL aliases this view's columns by property name, so the names are kept as they are.
@@ -67,4 +76,20 @@
             }
         });
     }
+
+    private const string XminColumn = "xmin";
+
+    // PostgreSQL changes the system column xmin on every write to a row. Mapping it as a
+    // concurrency token makes EF add "xmin = <value read>" to each UPDATE and DELETE, so a save
+    // that races another writer throws DbUpdateConcurrencyException instead of silently
+    // overwriting. xmin exists on every table, so it needs no column of its own.
+    private static void MapXminConcurrencyToken<TEntity>(EntityTypeBuilder<TEntity> entity)
+        where TEntity : class
+    {
+        entity.Property<uint>(XminColumn)
+            .HasColumnName(XminColumn)
+            .HasColumnType("xid")
+            .ValueGeneratedOnAddOrUpdate()
+            .IsConcurrencyToken();
+    }
 }
